The spike detection tests only ever see one sharp wave, always on C3 and always peaking at tick 810. A detection that ignored C4, expected that one position or stopped at the first spike would still pass. The export test only checks that "Spikes" is absent when nothing is found, so an export that never writes spike labels would pass too. The tests should also cover a wave on C4, a wave elsewhere in the appended second, two waves in one record, and the export of a record with a spike. The existing checks must stay.

The spike detection test rests on one prepared signal. AppendSharpWave takes no arguments and writes a single wave: the loop runs t from 50 to 94, the formula has its peak at t = 60 built in, and the bytes go to offset t * 4. With two bytes per sample and two samples per tick, that offset always lands on the first sample of the tick, which is C3. The test then compares both offsets of the spike with the literal 810.

So the test says something true but narrow. A detection that only looked at the first lead would satisfy it, and so would one that gave up after its first spike. Neither gap can be closed by adding asserts to the present test, because the record it runs on holds nothing else to find. The signal itself has to become variable.

The second gap is in the export test. It runs the detection on a record without spikes and asserts that the exported file does not contain "Spikes". An absence check like that is only worth something if the label does turn up when there is a spike. Nothing pins that half, so an export that silently dropped every spike occurrence would look like a success.

For the signal I want a preparation step that takes a lead and any number of peak ticks. The shape stays as it is, but I express t relative to the peak, from -10 to 34, and compute the position as (peak - 750 + t) * 4 + lead * 2. The 750 is the first tick of the appended second: the total is set to 1000 and the buffer holds 250 ticks. With the literals out of the shape, the peak appears only in the position.

The old case has to come out byte for byte the same. Under the present lines t = 60 gives 10 * 200 = 2000 at offset 240. Under the new ones peak 810 on lead 0 at t = 0 gives the same 2000 at (60 + 0) * 4 = 240. The first sample is 0 at offset 200 both ways, the trough is -500 at offset 280 both ways, and the last is -20 at offset 376 both ways.

For C4 the same wave moves by two bytes: the peak of 2000 goes to offset 242 and the C3 samples stay zero. I pass the lead as its place in the tick, 0 or 1, instead of a channel identifier. The buffer is laid out by that place, so an identifier would only have to be translated back into it. The comment has to say which number is which lead.

A wave needs ten ticks before its peak and 34 after it, so peaks from 760 to 965 fit whole. At 966 the last sample would start at offset 1000 in a buffer of 1000 bytes, and CopyTo throws. That is loud enough for a test helper, so I add no guard and state the range in the comment.

I keep the argumentless AppendSharpWave with its present meaning, C3 at tick 810, as a thin call to the general form. The class is partial, so another part of it may use that name, and the export case wants just that ordinary wave anyway. An optional lead and peak on the one method would handle a single wave elsewhere but not two in the same second, since each call closes, extends and reopens the document.

The marking test then becomes a theory with three rows: C3 at 810, C3 at 850 and C4 at 810. The first row is today's test with the same expectations. The second changes only the position and the third only the lead, so a failing row tells which of the two matters. The expanded and collapsed offsets are compared with the given peak, while the checks on the label, the drawn tail and the status stay untouched. I pick 850 because it stays close to the present wave, so the view should probably still draw the tail there; how far the view reaches has to be checked when the row runs.

Two waves get their own test, because the theory asserts a single cluster and should keep doing so. With peaks at 810 and 910 the first wave covers ticks 800 to 844 and the second 900 to 944, so they do not overlap, and 55 ticks at zero lie between them. The expectation is one spike occurrence with two clusters at 810 and 910. I order the clusters by offset before comparing, since the order in which they are stored is not what this test is about. That the detection keeps the two apart is what I expect from a detector that marks peaks, and the test is there to hold it to that.

Three tests now need the detection to run and its occurrence to be fetched, so I move those steps into one helper, including the check that the command is enabled. It keeps Single for finding the Spikes occurrence, which means the two-wave test also pins that both spikes share one occurrence. The no-spike test cannot use this helper, because there may be no occurrence to find, so it goes on executing the command directly.

The export steps are the same whether a spike exists or not, so they also move into a helper that writes the whole record as EDF+ and returns the file as text. The no-spike test keeps its command calls and both of its asserts, and the order stays: detect first, then export. The new counterpart appends the ordinary wave, detects, exports, and requires both the flash stimulus and the word "Spikes".

I deliberately do not pin the time or the exact annotation text of an exported spike. The present lines only establish how the flash at 1.2 s is written; how a spike's onset or duration is formatted is a separate question, and guessing it would make the test brittle for no gain. Presence against absence of the label is the contrast that gives the existing DoesNotContain its meaning. Nothing here touches the program itself, so if one of the new cases fails, that says something about the detection, the view or the export, and the expectation should not be softened to fit.

@@ -17,9 +17,16 @@
   public partial class DocumentJobsTests
   {
 
-    // The opened record gets one more second, with a sharp wave on C3 at tick 810: up 200 uV in
-    // 40 ms, down to -50 uV in 40 ms, back in 100 ms; C4 stays at zero.
+    // The opened record gets one more second, with a sharp wave on C3 at tick 810.
     void AppendSharpWave()
+    {
+      AppendSharpWaves(0, 810);
+    }
+
+    // The opened record gets one more second, ticks 750 to 999, with a sharp wave peaking at each of
+    // the given ticks: up 200 uV in 40 ms, down to -50 uV in 40 ms, back in 100 ms. The waves are on
+    // one lead, 0 for C3 or 1 for C4; the other lead stays at zero. Peaks from 760 to 965 fit whole.
+    void AppendSharpWaves(int lead, params int[] peaks)
     {
       Call(form, "CloseGARLARADocument");
       GARLARADocument doc = Reopen(file);
@@ -27,8 +34,9 @@
       doc.ReconcileBinaries(session, 0);
       DataSource source = session.Input.GetDataSource(session.Input.GetChannel(UID.C3).DataSourceID);
       var bytes = new byte[250 * 2 * 2];
-      for (int t = 50; t < 95; t++)
-        BitConverter.GetBytes((short)(t <= 60 ? (t - 50) * 200 : t <= 70 ? 2000 - (t - 60) * 250 : -500 + (t - 70) * 20)).CopyTo(bytes, t * 4);
+      foreach (int peak in peaks)
+        for (int t = -10; t < 35; t++)
+          BitConverter.GetBytes((short)(t <= 0 ? (t + 10) * 200 : t <= 10 ? 2000 - t * 250 : -500 + (t - 10) * 20)).CopyTo(bytes, (peak - 750 + t) * 4 + lead * 2);
       Assert.Equal(GARLARADocument.WriteToBinaryError.OK, doc.WriteToBinary(source, bytes, bytes.Length));
       source.TotalExpandedSampleCount = source.TotalCollapsedSampleCount = 1000;
       doc.SaveDocument();
@@ -36,25 +44,59 @@
       Assert.True((bool)Call(form, "OpenDocument", file, null, false));
     }
 
-    // The job: the spike detection runs over the whole record of the opened document and leaves
-    // its spikes in the session as its spike occurrence, labelled Spikes: the sharp wave's peak, and nothing on the
-    // record's slow ramps. The view marks it: the spikes are among the tails it draws, laid out at
-    // the peak, in the state its highlights are drawn in.
-    [Fact]
-    public void SpikeDetectionMarksTheSharpWaveOfTheOpenedRecord()
+    // Runs the spike detection over the opened record; gives the one spike occurrence it leaves.
+    GraphicOccurrence DetectSpikes()
     {
-      AppendSharpWave();
       Session session = ((GARLARADocument)Call(form, "DocumentFile")).GetSession(0);
       Controller.ProcessUpdates();
       Assert.True(Controller["SPIKESDET"].Enabled);
       Controller["SPIKESDET"].Execute();
-      GraphicOccurrence spikes = session.Depository.Occurrences.OfType<GraphicOccurrence>().Single(o => o.GlobalType == GlobalOccurrenceType.Spikes);
+      return session.Depository.Occurrences.OfType<GraphicOccurrence>().Single(o => o.GlobalType == GlobalOccurrenceType.Spikes);
+    }
+
+    // The job: the spike detection runs over the whole record of the opened document and leaves
+    // its spikes in the session as its spike occurrence, labelled Spikes: the sharp wave's peak, and nothing on the
+    // record's slow ramps. The view marks it: the spikes are among the tails it draws, laid out at
+    // the peak, in the state its highlights are drawn in. So it is on either lead (0 is C3, 1 is C4)
+    // and wherever the wave peaks.
+    [Theory]
+    [InlineData(0, 810)]
+    [InlineData(0, 850)]
+    [InlineData(1, 810)]
+    public void SpikeDetectionMarksTheSharpWaveOfTheOpenedRecord(int lead, int peak)
+    {
+      AppendSharpWaves(lead, peak);
+      GraphicOccurrence spikes = DetectSpikes();
       Assert.Equal("Spikes", spikes.Text);
       TailCluster spike = spikes.Tail.Clusters.Items.Single();
-      Assert.Equal(810, spike.ExpandedOffsetStart);
+      Assert.Equal(peak, spike.ExpandedOffsetStart);
       Assert.Contains(((System.Collections.IEnumerable)Call(Call(Window, "mview"), "TailDrawList")).Cast<object>(), sprite => Call(sprite, "Occurrence_Link") == spikes);
-      Assert.Equal(810, spike.CollapsedOffsetStart);
+      Assert.Equal(peak, spike.CollapsedOffsetStart);
       Assert.Equal(OccurrenceStatus.Active, spikes.Status);
+    }
+
+    // The job: a record with two sharp waves gets both marked, each at its own peak, in the one
+    // spike occurrence.
+    [Fact]
+    public void SpikeDetectionMarksEachOfTwoSharpWaves()
+    {
+      AppendSharpWaves(0, 810, 910);
+      GraphicOccurrence spikes = DetectSpikes();
+      Assert.Collection(spikes.Tail.Clusters.Items.OrderBy(c => c.ExpandedOffsetStart),
+        first => Assert.Equal(810, first.ExpandedOffsetStart),
+        second => Assert.Equal(910, second.ExpandedOffsetStart));
+    }
+
+    // Exports the whole opened record as EDF+; gives the written file as text, its annotations included.
+    string ExportAnnotations()
+    {
+      var doc = (GARLARADocument)Call(form, "DocumentFile");
+      Session session = doc.GetSession(0);
+      var par = Ralvidor.EEG9.Config.Data.ExportPar.GetParameters(ForeignDataFileType.EDF, true);
+      par.FullFileName = System.IO.Path.Combine(dir, "out", "rec.edf");
+      var wholeRecord = new GraphicOccurrence(GlobalOccurrenceType.WholeRecord, 0, session.Parameters.TotalExpandedSampleCountMax, IntervalVisibilityState.Active | IntervalVisibilityState.Visible);
+      Assert.True(Ralvidor.EEG9.ExportManager.StartExport(doc, session, par, new List<Occurrence> { wholeRecord }, ExternalApplicationMode.None), "export");
+      return System.Text.Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(par.FullFileName));
     }
 
     // The job: a spike detection that finds no spike (the opened record's slow ramps) leaves no spikes
@@ -65,15 +107,21 @@
     {
       Controller.ProcessUpdates();
       Controller["SPIKESDET"].Execute();
-      var doc = (GARLARADocument)Call(form, "DocumentFile");
-      Session session = doc.GetSession(0);
-      var par = Ralvidor.EEG9.Config.Data.ExportPar.GetParameters(ForeignDataFileType.EDF, true);
-      par.FullFileName = System.IO.Path.Combine(dir, "out", "rec.edf");
-      var wholeRecord = new GraphicOccurrence(GlobalOccurrenceType.WholeRecord, 0, session.Parameters.TotalExpandedSampleCountMax, IntervalVisibilityState.Active | IntervalVisibilityState.Visible);
-      Assert.True(Ralvidor.EEG9.ExportManager.StartExport(doc, session, par, new List<Occurrence> { wholeRecord }, ExternalApplicationMode.None), "export");
-      string annotations = System.Text.Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(par.FullFileName));
+      string annotations = ExportAnnotations();
       Assert.Contains("+1.2\u0014flash\u0014", annotations);
       Assert.DoesNotContain("Spikes", annotations);
+    }
+
+    // The job: a spike detection that finds a spike leaves its label to export: the EDF+ export of the
+    // record holds the spikes beside its stimulus.
+    [Fact]
+    public void ASpikeDetectionThatFindsASpikeLeavesItsLabelToExport()
+    {
+      AppendSharpWave();
+      DetectSpikes();
+      string annotations = ExportAnnotations();
+      Assert.Contains("+1.2\u0014flash\u0014", annotations);
+      Assert.Contains("Spikes", annotations);
     }
 
     // The job: the measure modes of the EEG window. In the interval and comb measures a click on
